The player health component repeats the same few steps everywhere it takes damage: subtract an amount, maybe fire the "hit" animation trigger. The tag and trigger names are scattered as string literals, the enemy contact check tests the "Enemy" tag twice, and the 2-second hit cooldown is a bare number. The death sequence also sits inline in the per-frame update. All of this makes damage rules hard to read or adjust safely. I want the damage and death handling collapsed into one consistent path, with exactly the same health values, animation triggers and timing as today.

Three handlers change health in this component. OnTriggerStay takes enemyDamage, fires the "hit" trigger and resets two timers. OnCollisionEnter takes obstacleDamage for objects tagged "harmingObstacle" and also fires "hit". OnCollisionStay takes 100 for objects tagged "water", without any animation. Each one writes `health -= ...` and, where it applies, `anim.SetTrigger("hit")` by hand. That gives the same pair of statements in two places and a third near-copy in a third place. Any later rule about taking damage, such as clamping or reacting to damage in one spot, would have to be added to all three.

OnTriggerStay is also more tangled than it needs to be. It returns at once when the tag is not "Enemy". The inner condition then tests `other.gameObject.tag == "Enemy"` again, and that test can never be false at that point. The cooldown it writes, `timeSinceLastHit = 2f`, is a bare literal next to the named `maxDamageTime`, so a reader cannot tell what the 2 means. I want the second tag test gone, the literal turned into a named constant, and the damage step sent through the shared path.

Update also does two jobs. It syncs the health bar every frame. When health is at or below zero, it runs the whole death sequence inline: the "death" trigger, showing deathText, counting down deathTimer, logging it, and at the end loading "MainHub" and resetting health to 100. Moving that block into its own private method leaves Update short and readable, and the method's name says what happens. The statements stay the same and keep their order, so the per-frame behaviour is unchanged. That includes setting the "death" trigger every frame while dead, which I am not touching here.

For the damage path I add one private helper that takes the amount and a flag for whether to play the hit animation. I considered two helpers, one for animated hits and one for silent damage. But the water case is the only silent one, and a single method with a boolean keeps all health decreases in one place. I also considered routing damage through the public increaseHealth with a negative amount. That method is the entry point other code uses for healing: a buff script calls increaseHealth(spent * 4). Sending damage through it would blur its meaning. I leave it exactly as it is.

For the string literals I add private constants for the "Enemy", "harmingObstacle" and "water" tags and for the "hit" trigger. The constants are named in the file's camelCase style, and I add one for the 2-second enemy hit cooldown. I keep the `gameObject.tag` string comparisons rather than switching to CompareTag. CompareTag complains when a tag is not defined in the project, and `==` does not. A scene set up in tests might not define every tag, so I don't want that difference in behaviour to slip in under a refactor.

In OnTriggerStay I keep the if-block shape and just drop the redundant tag test, leaving `timer <=0f && timeSinceLastHit <= 0f`. Inside, the helper call replaces the subtraction and the trigger. The trigger now fires before the timers are reset rather than after. Nothing in between reads them, so the order does not matter. canBeHit is still set to true on every enemy overlap and to false after a hit, and Update still counts timeSinceLastHit down only while canBeHit is true. I am not simplifying that flag dance, because its exact timing decides when the first hit lands.

Some example values check that the behaviour holds. Start with health at 100, enemyDamage at its default of 4, and timeSinceLastHit at its initial 1. An enemy overlapping the player first has to wait for timer to drop from 0.5 to zero or below and for timeSinceLastHit to run out. Today health then goes to 96, the "hit" trigger fires, timer goes back to 0.5 and timeSinceLastHit to 2. After the change, the helper subtracts 4 and fires "hit", and the same assignments follow, with timeSinceLastHit set from the constant whose value is 2. So the result is again 96 with the same cooldowns.

A second example is a collision with a "harmingObstacle" at full health. Today that gives 100 − 10 = 90 plus a "hit" trigger. After the change, `TakeDamage(obstacleDamage, true)` gives 90 and the same trigger. Touching "water" gives 0 in both versions with no trigger, and the next Update enters the death branch. The player stays in contact with the water every physics step, so health keeps dropping below zero in both versions.

Edge cases: a negative or zero damage value behaves as before, since the helper does plain subtraction with no clamping. I deliberately add no clamp, because the death branch tests `health <= 0` and values below zero are already possible today. The helper does not touch the health bar or the death text. Those stay driven from Update, so the order within a frame is unchanged.

Beyond this component nothing else changes. The public fields health, enemyDamage, obstacleDamage, healthBar and deathText keep their names. That matters because a test builds the component by setting healthBar and deathText reflectively. increaseHealth keeps its signature. The comments over the trigger handler and over the death block stay accurate. The comment above the inline death code now sits above the call to the new method, and the method gets its own short comment.

A test should pin down the damage amounts from each source. One enemy hit after both cooldowns lapse should take 4. An obstacle collision should take 10 and set the hit trigger. Water contact should take 100 and set no trigger. A test should also check that a second enemy hit cannot land until the 2-second cooldown has run down, and that health at or below zero still shows deathText.

@@ -22,6 +22,12 @@
     private Animator anim;
     
     private bool canBeHit;
+
+    private const string enemyTag = "Enemy";
+    private const string harmingObstacleTag = "harmingObstacle";
+    private const string waterTag = "water";
+    private const string hitTrigger = "hit";
+    private const float enemyHitCooldown = 2f;
     
     // Start is called before the first frame update
     void Start()
@@ -48,16 +54,7 @@
         //plays the death animation when health is 0
         if(health <= 0)
         {
-            anim.SetTrigger("death");
-            deathText.enabled = true;
-            deathTimer -= Time.deltaTime;
-            Debug.Log(deathTimer);
-            if(deathTimer <= 0)
-            {
-                //opens main menu and resets the health to 100 again
-                SceneManager.LoadScene("MainHub");
-                health = 100.0f;
-            }
+            HandleDeath();
         }
     
     }
@@ -68,22 +65,45 @@
         health += healthAmount; 
     }
 
+    //plays the death sequence and returns to the main menu once the timer runs out
+    private void HandleDeath()
+    {
+        anim.SetTrigger("death");
+        deathText.enabled = true;
+        deathTimer -= Time.deltaTime;
+        Debug.Log(deathTimer);
+        if(deathTimer <= 0)
+        {
+            //opens main menu and resets the health to 100 again
+            SceneManager.LoadScene("MainHub");
+            health = 100.0f;
+        }
+    }
+
+    //removes health and optionally plays the hit animation
+    private void TakeDamage(float amount, bool playHitAnimation)
+    {
+        health -= amount;
+        if (playHitAnimation)
+        {
+            anim.SetTrigger(hitTrigger);
+        }
+    }
+
     //function called that defines what happens when overlapping an object
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag != "Enemy") return;
+        if (other.gameObject.tag != enemyTag) return;
         canBeHit = true;
         
         timer -= Time.deltaTime;
 
-        //takes health based on a timer
-        if(other.gameObject.tag == "Enemy" && timer <=0f && timeSinceLastHit <= 0f)
+        //takes health based on a timer, once both cooldowns have run out
+        if(timer <=0f && timeSinceLastHit <= 0f)
         {
-
-            health -= enemyDamage;
+            TakeDamage(enemyDamage, true);
             timer = maxDamageTime;
-            timeSinceLastHit = 2f;
-            anim.SetTrigger("hit");
+            timeSinceLastHit = enemyHitCooldown;
             canBeHit = false;
             
         }
@@ -93,19 +113,18 @@
     //decreases health on collision with  an object
     private void OnCollisionEnter(Collision col)
     {
-        if(col.gameObject.tag == "harmingObstacle")
+        if(col.gameObject.tag == harmingObstacleTag)
         {
-            health -= obstacleDamage;
-            anim.SetTrigger("hit");
+            TakeDamage(obstacleDamage, true);
         }
         
     }
     //collision when falling into water
     private void OnCollisionStay(Collision col)
     {
-        if(col.gameObject.tag == "water")
+        if(col.gameObject.tag == waterTag)
         {
-            health -= 100;
+            TakeDamage(100, false);
         }
     }
 }
